The rule editing page is harder to follow than its job requires. In the save handler, the `found` flag means the opposite of its name: it is true when no rule with the target ID has been found, so anyone adjusting the replace-or-append step can easily get it backwards. On first load, the search for the requested rule is buried several levels deep among the id parsing and session access. Make the flag say what it means and make the load path easy to read. Opening, replacing and appending rules must behave exactly as today.

The awkward spot is in the save handler. `found` starts as true, turns false inside the loop when a rule's ID equals `targetId`, and the step that extends the array runs under `if(found)`. So true really means that nothing matched. The behaviour is right, because all three uses are inverted together, but the name says the reverse. Someone who trusts the name and corrects only one of the three would either append a duplicate of a replaced rule or silently lose a new one.

The load path has a different kind of clutter. Inside the try block it builds a `Guid`, fetches the filter from session, checks it for null, loops over `Rules`, compares each ID, assigns `rule` and breaks. That is one simple question, which rule of the filter has this ID, spread over four nested levels in an event handler. The malformed-id handling, which does belong there, is hard to pick out from the search around it.

For the flag I keep the name and turn the values round: it starts false, becomes true on a match, and the append runs under `if(!found)`. Renaming it to something like `notFound` would touch the same three lines and leave a negative name to reason about. I also compare `filter.Rules[i].ID` directly, since the `item` local is read only once, in that comparison, and the assignment below already goes through `filter.Rules[i]`.

For the search I add a private `FindRule` that takes a `Guid` and returns the matching rule or null. With early returns it needs neither the outer variable nor the break. Parsing stays with the caller, inside the same try, so the comment about a malformed id throwing `FormatException` still describes the line below it. Moving the parsing into the helper as well would mix two concerns again and hide the exception handling one step further away.

It is tempting to have the save handler use the same helper, but I leave that alone. Saving replaces every rule whose ID matches, as the loop never breaks, while the load path stops at the first one. A lookup that returns a single item also gives no position to write to. Sharing it would either change what happens with duplicate IDs or need a second pass, so the two loops stay separate.

Take a filter with three rules whose IDs I call A, B and C. Saving with `targetId` B today sets `found` from true to false at index 1, skips the append and leaves three rules. Under the new lines it goes from false to true at index 1, `!found` is false, and there are again three rules. Saving with an unknown ID D leaves `found` true today and false afterwards; both ways the array grows to four with the edited rule last.

On the load side, asking for C gives the third rule either way. Asking for D, or having no filter in session, used to leave `rule` unassigned by this block; now the helper returns null and that is what gets assigned. This matches the comment, which says an unknown id leads to a new rule. An id such as "abc" still throws in the `Guid` constructor before any search begins, and the same catch receives it. A missing filter on save still fails at `filter.Rules.Length` as before, and I do not want to alter that here.

Nothing outside the page has to change: the helper is private, and the event handler signatures keep their form. A test should pin down the replace and the append case on save, including the resulting array length and the position of the appended rule, plus two rules sharing an ID, both of which must be replaced. For loading, it should cover a known id, an unknown id, a malformed id and a session without a filter.

@@ -44,19 +44,7 @@
 				{
 					// A malformed id makes the Guid constructor throw FormatException, which is
 					// handled like an unknown id: a new rule of the selected type is created.
-					Guid guid = new Guid(id);
-					Filter filter = (Filter)Session[FILTER];
-					if(filter != null)
-					{
-						foreach(FilterItem item in filter.Rules)
-						{
-							if(item.ID == guid)
-							{
-								rule = item;
-								break;
-							}
-						}
-					}
+					rule = FindRule(new Guid(id));
 				}
 				catch(FormatException)
 				{
@@ -89,6 +77,27 @@
 		UpdatePropertiesDisplay();
 	}
 
+	// Returns the first rule with the given ID in the filter held in session, or null when there
+	// is no filter or no such rule.
+	private FilterItem FindRule(Guid id)
+	{
+		Filter filter = (Filter)Session[FILTER];
+		if(filter == null)
+		{
+			return null;
+		}
+
+		foreach(FilterItem item in filter.Rules)
+		{
+			if(item.ID == id)
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
 	private void CreateNewRule()
 	{
 		FilteringService service = new FilteringService();
@@ -114,22 +123,21 @@
 		_oEditor.FilterItem.Description = service.GetRuleDescription(_oEditor.FilterItem);
 
 		Filter filter = (Filter)Session[FILTER];
-		bool found = true;
+		bool found = false;
 		// A rule opened for editing keeps its original ID even if its type was changed.
 		Guid targetId = ViewState["RuleID"] != null ? (Guid)ViewState["RuleID"] : _oEditor.FilterItem.ID;
 		// Every rule with the target ID is replaced. If none matches, the array grows by one and
 		// the rule is appended at the end.
 		for(int i = 0 ; i < filter.Rules.Length; i++)
 		{
-			FilterItem item = filter.Rules[i];
-			if(item.ID == targetId)
+			if(filter.Rules[i].ID == targetId)
 			{
-				found = false;
+				found = true;
 				filter.Rules[i] = _oEditor.FilterItem;
 			}
 		}
 
-		if(found)
+		if(!found)
 		{
 			FilterItem[] newRules = new FilterItem[filter.Rules.Length + 1];
 			filter.Rules.CopyTo(newRules, 0);
